When the active quest is turned in, the replacement picked for the HUD often feels random. The code only looks for a quest of the same tribe, ignores the quest line the finished quest belonged to, and otherwise takes the first dictionary key instead of the first quest in the sorted order the quest lists show. Switching to a newly offered quest also forgets what the player was tracking before. When no replacement is explicitly chosen, the tracker should carry on with the same quest line, then return to the quest tracked before, and only then fall back to tribe and sorted order.

Today the active quest changes in one place, SetActiveQuest. A known id updates the HUD trackers, stores the id in _activeQuestID and tells the NPC handler. Any other id clears everything to -1. Choosing a replacement happens in the pair of SetNextActiveQuest overloads. The QuestDescription overload turns the finished quest into a tribe through its quest line and passes that tribe on. The TribeType overload does nothing while the active id is still in the log. Otherwise it walks GetSortedQuestList and takes the first quest whose line has that tribe. Failing that, it takes _questsLists.Keys.ElementAt(0).

There are three weaknesses in that selection. First, the in-code comment says "Set as active the first quest from the same quest line as the quest that just got validated", but the loop compares only TribeType. With several lines per tribe, finishing a step of one line can jump the tracker to the start of an unrelated line of the same tribe. The first-in-sorted-order rule makes that likely, because the sorter orders by tribe, quest type, line order and name before it looks at the position inside a line. Second, the final fallback follows dictionary enumeration order, not the sort. Every quest list the player sees goes through GetSortedQuestList; the pending quest window, for example, iterates it. So the chosen quest is not the one at the top of what the player sees. Third, nothing remembers what was tracked before. If the player follows quest 200 and then accepts quest 300 with setAsActive, SetActiveQuest simply overwrites _activeQuestID. Once 300 is turned in, 200 is found only by luck.

I keep both public overloads, because other code and the character data path rely on them. Their bodies become thin front ends for one private chooser that receives the finished quest, which may be null, and the preferred tribe. The QuestDescription overload still derives the tribe exactly as before, and now also passes the quest itself along. The TribeType overload passes null. The chooser keeps the existing guard: it acts only when _activeQuestID is -1 or no longer in the log, and an empty log still ends in SetActiveQuest(-1).

The preference order is: the next quest of the finished quest's own line, then the most recently tracked quest still in the log, then the first sorted quest of the tribe, and finally the first sorted quest. I put the same line ahead of history because finishing a step and moving on to the next step is the most natural continuation. Returning to an older quest only makes sense once that line has nothing left in the log. Tribe and plain sorted order remain as the last two steps, so the old behaviour survives whenever the earlier steps find nothing. Besides skipping quests missing from the catalog, the only difference in those steps is that the last one now uses the sorted order instead of the dictionary order.

To find the next quest in a line, I walk the sorted list once. I skip entries whose QuestLineId does not equal the finished quest's QuestLineId, and compare with Equals so the comparison does not depend on the id's type. For the first candidate whose GetQuestLineOrder comes after the finished quest's order, I return it. Inside one line the sorter falls back to GetQuestLineOrder after the line fields compare equal, so the first such candidate is the immediate successor. If no later step is in the log, I take the first quest of the line that is still there. If the line data is missing, the order comparison is skipped and that first-in-line rule alone applies. The finished quest itself is never a candidate, because the turn-in handler has already removed it from _questsLists.

The history is a small list of ids, most recent last, with no duplicates and a cap of ten. It is maintained in SetActiveQuest, since every switch passes through there, including NewActiveQuest from the pending window, the slash command, new quests with setAsActive and the chooser itself. When a known id becomes active, the previous _activeQuestID is remembered, unless it is the same id being reactivated, and the new id is taken out of the history so the list never contains the current quest. When the active quest is cleared, the previous one is remembered as well. An id is remembered only if it is still in the log, so a quest that was just turned in, which is already removed, never enters the list.

Keeping the list honest needs two more touches. The turn-in handler drops the id from the history right after removing it from the log. The character data seed clears the history together with _questsLists, because the log is rebuilt from scratch there. The history lookup also checks ContainsKey while walking backwards, so a stale entry could never be chosen even if one slipped through.

I considered storing the history as a stack and popping it on each turn-in. But a stack has to be kept in step with turn-ins of quests that were never active, and an explicit clear through NewActiveQuest(-1) would leave it out of date. A capped list that the chooser filters against the live log is simpler and cannot hand back a quest that is gone.

A worked example: the log holds 100 (line A, Pyromancers), 200 (line B, Pyromancers) and 300 (line C, Geomancers). The player tracks 200, then accepts 300 as active, so the history becomes [200]. When 300 is turned in, the current code takes Geomancers as the tribe, finds no Geomancer quest and falls back to the first dictionary key, 100. With the new chooser, line C has nothing left, the history yields 200, and the tracker returns to it. If instead the log also held 310, a later step of line C, the chooser would pick 310 whatever the history says.

A second example: the character data arrives with QuestLog [300, 100], the server's active id is not in the log, and the allegiance matches neither line. Today SetNextActiveQuest falls through to the first dictionary key, 300, simply because it was inserted first. Now the history is empty after the seed, the tribe step finds nothing, and the tracker shows whichever of the two leads GetSortedQuestList. That is the quest the pending list puts on top.

There is one incidental hardening in the tribe step. The old loop dereferenced GetQuestData's result without checking it, and would throw for a log entry missing from the catalog. The QuestSorter already tolerates such entries by pushing them to the end. The rewritten loops skip a null quest, so an unknown id no longer breaks the choice of a replacement. In the last step, an unknown id is still chosen only if no quest known to the catalog is left, since the sorter pushes unknown ids to the end.

Callers notice two things. After a turn-in, or after character data without a valid server active quest, the selected quest can differ from today's. And SetActiveQuest now records history as a side effect. Public signatures, events, the -1 convention, the 0 sent to the NPC handler and the HUD calls stay as they are. The header comment, the field comments and the comments in SetActiveQuest, the turn-in handler and the seed are updated to describe the history.

A test should pin down four cases. The successor within a line wins over the history. The history wins over the tribe. A turned-in quest never comes back from the history. And with no line, no history and no tribe match, the first quest of GetSortedQuestList is chosen. A further case should switch between more than ten quests and check that the oldest entries fall off, and that explicitly clearing the active quest does not trigger any automatic reselection.

@@ -4,8 +4,11 @@
  * globally and Start subscribes to character and NPC handler events. The first character data with
  * a player seeds all of this state, and later events add quests, update objective counts, mark
  * completions and remove turned-in quests. Each change also drives the HUD trackers, analytics
- * logging and the public completion events. The active quest is chosen by SetActiveQuest, and
- * SetNextActiveQuest picks a fallback whenever the current one is gone.
+ * logging and the public completion events. The active quest is chosen by SetActiveQuest, which
+ * also keeps a short history of previously active quests. SetNextActiveQuest picks a fallback
+ * whenever the current one is gone: the next quest of the finished quest's line, then the most
+ * recently active quest still in the log, then a quest of the preferred tribe, then the first
+ * quest in sorted order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,14 @@
 	private int _activeQuestID									= -1;
 
 	/// <summary>
+	/// Quests that were active before the current one, most recent last. Only ids that were in the
+	/// log when they stopped being active are kept, without duplicates and without the current
+	/// active quest, and never more than MaxActiveQuestHistory entries.
+	/// </summary>
+	private List<int> _activeQuestHistory						= new List<int>();
+	private const int MaxActiveQuestHistory						= 10;
+
+	/// <summary>
 	/// Starts as a localization key that Start replaces with the localized text through the out
 	/// parameter. It is then put directly in front of an objective's description, with no
 	/// separator.
@@ -212,9 +223,11 @@
   /// <param name="questID"></param>
   public void OnQuestComplete(int questID) {
     // The entry is removed before SetNextActiveQuest runs. That removal is what lets its "active
-    // quest no longer in the log" check pick a replacement.
+    // quest no longer in the log" check pick a replacement. The id also leaves the active quest
+    // history, so a turned-in quest can never be chosen again from there.
     if (_questsLists.ContainsKey(questID)) {
 				_questsLists.Remove(questID);
+      _activeQuestHistory.Remove(questID);
       Omniture.LogOmniture("MQStats.completeQuest2",
                            GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.UPN],
                            GameGlobals.SSOInfo[CharacterInfoHandler.ExternalProperties.RelayStatsClass],
@@ -244,7 +257,8 @@
 
   public void SetNextActiveQuest(QuestDescription validatedQuest) {
     // Takes the tribe from the finished quest's quest line. A null quest or a missing line leaves
-    // None, and then no tribe is preferred.
+    // None, and then no tribe is preferred. The finished quest is passed on as well, so that the
+    // next quest of its own line can be preferred over everything else.
     TribeType tribeType                 = TribeType.None;
 
     if (validatedQuest != null)
@@ -254,53 +268,31 @@
         tribeType                       = questLine.TribeType;
     }
 
-    SetNextActiveQuest(tribeType);
+    ChooseNextActiveQuest(validatedQuest, tribeType);
   }
 
   public void SetNextActiveQuest(TribeType tribe) {
-    // Acts only when there is no valid active quest. It takes the first quest in sorted order
-    // whose line belongs to the given tribe, and otherwise the first key of the dictionary, which
-    // follows dictionary enumeration order rather than the sort. An empty log clears the active
-    // quest.
-    if (_activeQuestID == -1 || !_questsLists.ContainsKey(_activeQuestID))
-    {
-      if (_questsLists.Count > 0)
-      {
-        int nextQuestId = -1;
-
-        if (tribe != TribeType.None)
-        {
-          // Set as active the first quest from the same quest line as the quest that just got validated
-          foreach (QuestStatus questStatus in GameFlow.QuestManager.GetSortedQuestList()) {
-            QuestDescription quest          = GameFlow.QuestCatalog.GetQuestData(questStatus.Id);
-            QuestLineDescription questLine  = GameFlow.QuestCatalog.GetQuestLineData(quest.QuestLineId);
-
-            if (questLine != null && tribe == questLine.TribeType)
-            {
-              nextQuestId = quest.Id;
-              break;
-            }
-          }
-        }
-
-        // If no quest from the same tribe was found, take the first one available.
-        nextQuestId                         = (nextQuestId == -1) ? _questsLists.Keys.ElementAt(0) : nextQuestId;
-        SetActiveQuest(nextQuestId);
-      }
-      else
-        SetActiveQuest(-1);
-    }
+    // Acts only when there is no valid active quest. Without a finished quest, the most recently
+    // active quest still in the log comes first, then the first quest in sorted order whose line
+    // belongs to the given tribe, then the first quest in sorted order. An empty log clears the
+    // active quest.
+    ChooseNextActiveQuest(null, tribe);
   }
 
   public void SetActiveQuest(int questId) {
     // A known id updates both HUD trackers, records the id and tells the NPC handler. Any other
-    // id, including -1, clears the tracker, stores -1 and sends 0 to the NPC handler.
+    // id, including -1, clears the tracker, stores -1 and sends 0 to the NPC handler. In both
+    // cases the quest that stops being active is remembered in the history if it is still in the
+    // log, and the newly active quest is taken out of the history.
     if (questId != -1 && _questsLists.ContainsKey(questId))
     {
       Debug.Log("questId : " + questId);
       GameFlow.HUDWindow.QuestTracker.NewQuest(_questsLists[questId]);
       GameFlow.HUDWindow.ObjectiveTracker.UpdateQuestInfo(_questsLists[questId]);
       GameFlow.HUDWindow.ObjectiveTracker.StartQuestTitleFade();
+      if (questId != _activeQuestID)
+        RememberActiveQuest(_activeQuestID);
+      _activeQuestHistory.Remove(questId);
       _activeQuestID = questId;
       GameGlobals.NpcHandler.SetActiveQuest(questId);
       GameFlow.HUDWindow.UIActivityHubQuestTracker.UpdateQuestTrackerButtons();
@@ -308,6 +300,7 @@
     else
     {
       GameFlow.HUDWindow.QuestTracker.NewQuest(null);
+      RememberActiveQuest(_activeQuestID);
       _activeQuestID = -1;
       GameGlobals.NpcHandler.SetActiveQuest(0); // request for no quest !!!
       GameFlow.HUDWindow.UIActivityHubQuestTracker.UpdateQuestTrackerButtons();
@@ -352,8 +345,9 @@
 
       _completedQuestsList = characterData.CompletedQuests;
       // Clears the log and rebuilds it from the server's quest log, replacing any earlier
-      // contents.
+      // contents. The active quest history is cleared too, since it refers to the old log.
       _questsLists.Clear();
+      _activeQuestHistory.Clear();
 
       foreach (QuestStatus questStat in characterData.QuestLog)
       {
@@ -477,6 +471,113 @@
   #endregion
 
   #region Private Methods
+
+  /// <summary>
+  /// Picks the quest to show when there is no valid active quest. The preference goes: the next
+  /// quest of the finished quest's own line, the most recently active quest still in the log, the
+  /// first quest in sorted order whose line belongs to the given tribe, and finally the first quest
+  /// in sorted order. An empty log clears the active quest.
+  /// </summary>
+  private void ChooseNextActiveQuest(QuestDescription validatedQuest, TribeType tribe) {
+    if (_activeQuestID != -1 && _questsLists.ContainsKey(_activeQuestID))
+      return;
+
+    if (_questsLists.Count == 0)
+    {
+      SetActiveQuest(-1);
+      return;
+    }
+
+    // One sorted copy serves every step, so each of them follows the order the quest lists show.
+    List<QuestStatus> sortedQuests      = GetSortedQuestList();
+    int nextQuestId                     = -1;
+
+    if (validatedQuest != null)
+      nextQuestId                       = FindNextQuestInLine(sortedQuests, validatedQuest);
+
+    if (nextQuestId == -1)
+      nextQuestId                       = FindPreviouslyActiveQuest();
+
+    if (nextQuestId == -1 && tribe != TribeType.None)
+      nextQuestId                       = FindFirstQuestForTribe(sortedQuests, tribe);
+
+    // Nothing matched, take the first quest in sorted order.
+    if (nextQuestId == -1)
+      nextQuestId                       = sortedQuests[0].Id;
+
+    SetActiveQuest(nextQuestId);
+  }
+
+  /// <summary>
+  /// Returns the first quest in sorted order that belongs to the finished quest's line and comes
+  /// after it in that line. Without such a quest, returns the first quest of that line still in
+  /// the log, or -1 if the line has nothing left.
+  /// </summary>
+  private int FindNextQuestInLine(List<QuestStatus> sortedQuests, QuestDescription validatedQuest) {
+    QuestLineDescription questLine      = GameFlow.QuestCatalog.GetQuestLineData(validatedQuest.QuestLineId);
+    int firstInLine                     = -1;
+
+    foreach (QuestStatus questStatus in sortedQuests) {
+      QuestDescription quest            = GameFlow.QuestCatalog.GetQuestData(questStatus.Id);
+
+      if (quest == null || !quest.QuestLineId.Equals(validatedQuest.QuestLineId))
+        continue;
+
+      // Inside one line the sorter orders by line position, so the first later step is the next one.
+      if (questLine != null && GameFlow.QuestCatalog.GetQuestLineOrder(quest, questLine).CompareTo(GameFlow.QuestCatalog.GetQuestLineOrder(validatedQuest, questLine)) > 0)
+        return questStatus.Id;
+
+      if (firstInLine == -1)
+        firstInLine                     = questStatus.Id;
+    }
+
+    return firstInLine;
+  }
+
+  /// <summary>
+  /// Returns the most recently active quest that is still in the log, or -1 if there is none.
+  /// </summary>
+  private int FindPreviouslyActiveQuest() {
+    for (int i = _activeQuestHistory.Count - 1; i >= 0; i--) {
+      if (_questsLists.ContainsKey(_activeQuestHistory[i]))
+        return _activeQuestHistory[i];
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the first quest in sorted order whose line belongs to the given tribe, or -1. Quests
+  /// missing from the catalog are skipped.
+  /// </summary>
+  private int FindFirstQuestForTribe(List<QuestStatus> sortedQuests, TribeType tribe) {
+    foreach (QuestStatus questStatus in sortedQuests) {
+      QuestDescription quest            = GameFlow.QuestCatalog.GetQuestData(questStatus.Id);
+      if (quest == null)
+        continue;
+
+      QuestLineDescription questLine    = GameFlow.QuestCatalog.GetQuestLineData(quest.QuestLineId);
+      if (questLine != null && tribe == questLine.TribeType)
+        return questStatus.Id;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Puts a quest that stops being active at the end of the history. Ids that are -1 or no longer
+  /// in the log are ignored, and the oldest entry is dropped once the cap is exceeded.
+  /// </summary>
+  private void RememberActiveQuest(int questId) {
+    if (questId == -1 || !_questsLists.ContainsKey(questId))
+      return;
+
+    _activeQuestHistory.Remove(questId);
+    _activeQuestHistory.Add(questId);
+
+    if (_activeQuestHistory.Count > MaxActiveQuestHistory)
+      _activeQuestHistory.RemoveAt(0);
+  }
 
   /// <summary>
   /// Generates the objective list of the desired quest
